Localized text can get stuck on the wrong value. A text requested before ConfigMgr is available comes back as its raw key, and that key keeps coming back after the tables can be read. Clearing the cache also leaves the filter words as they were, so after a language change they can still belong to the previous language. An early lookup should not spoil later ones, and clearing the cache should drop the filter words along with the texts. Keys that the table lacks must still show as the key itself, and existing callers must need no changes.

I18N holds two pieces of remembered state: Dic, which maps keys to finished texts, and result, which holds the string that F builds. Both can outlive the conditions they were filled under. T writes to Dic whatever it ends up with, even when it never reached the table. ClearCache empties Dic but leaves result alone, and the comment on the field says as much. In both cases a value that no longer holds keeps being served.

In T, defaultValue starts as the key and is only replaced inside the branch where ConfigMgr.Instance is not null. The assignment to Dic sits after that branch and runs either way. "The table has no such text" and "there is no table to ask yet" therefore end up as the same cache entry. The first is a real answer and worth remembering. The second is only a matter of timing, and remembering it makes a brief startup condition last until someone calls ClearCache.

Take the key "relic_39", which the program assigns straight to a label, and suppose its table text is "a^b|c". If the first call comes while ConfigMgr.Instance is null, the present lines return "relic_39" and store it. A second call, with ConfigMgr ready, finds the entry and returns "relic_39" again. Under the new lines the first call still returns "relic_39" but stores nothing, so the second call reads the table, returns "a,b", a CRLF break and "c", and caches that. Callers that pass the text to string.Format gain too, since a raw key has no slot for their argument.

For F, the guard at the top builds only while result is empty. Suppose result holds "foo|" from one language, then CurLangKey changes and ClearCache is called. Today T starts reading the new table, while F sees a non-empty string and returns "foo|" again. With ClearCache setting result back to string.Empty, the next call to F passes the guard and reads the keys of the table that TableName gives for the current language. F needs no change in its logic, only a comment that says when a rebuild happens.

I considered remembering the language key beside each cache and comparing it on every call. That would also cover a language switch that forgets to call ClearCache, but it adds a second invalidation rule next to the one this class already offers. Making ClearCache do what its name promises is smaller. Whether every language switch does call it still has to be checked. For T, I also considered calling ClearCache once ConfigMgr appears, but that makes correctness depend on startup order elsewhere, while simply not storing the entry settles it where the mistake is made.

The early return goes after the Dic check, so a text cached earlier is still served even if ConfigMgr.Instance is null later on. A key the table lacks, or has with empty text, is still cached as the key itself, so missing translations do not cause repeated table reads. The replacements of "^", "&" and "|" stay as they are. With the null case out of the way the lookup loses one level of nesting, and I name its local text so that it no longer hides the static field result.

Some effects remain visible to callers. A label that was given a raw key early on does not repair itself; it needs to ask again. After ClearCache, F returns an empty string if ConfigMgr.Instance is null at that moment, where it used to return the old words, and otherwise the first call pays for a rebuild. If ConfigMgr.Instance can be set before its tables are loaded, a lookup in that gap would probably still cache the key, which is worth checking separately.

A test should pin down four things: a lookup with no ConfigMgr returns the key, and the same lookup afterwards returns the table text; a key absent from the table returns itself and is asked for only once; a text with "^" and "|" comes out with a comma and a line break; and F, called before and after a language change with ClearCache in between, returns the words of each language in turn.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized text for a key in a per-language table through ConfigMgr and caches each
- * result in a static dictionary until ClearCache. It can also fill {{name}} placeholders from a
- * value map. F builds one pipe-separated string of filter words from a second per-language table
- * and keeps it for later calls.
+ * result in a static dictionary until ClearCache; a lookup made before ConfigMgr exists is not
+ * cached. It can also fill {{name}} placeholders from a value map. F builds one pipe-separated
+ * string of filter words from a second per-language table and keeps it until ClearCache.
  */
 #region
 
@@ -17,7 +17,7 @@
 public class I18N
 {
     /// <summary>
-    /// Holds F's built filter string; ClearCache does not reset it.
+    /// Holds F's built filter string; ClearCache empties it so that F builds it again.
     /// </summary>
     private static string result = string.Empty;
     private static readonly Dictionary<string, string> Dic = new Dictionary<string, string>();
@@ -36,27 +36,29 @@
 
     public static void ClearCache()
     {
+        // Both caches hold text of the language they were filled in, so they are dropped together.
         Dic.Clear();
+        result = string.Empty;
     }
 
     public static string T(string key)
     {
-        // Missing keys are cached too, stored as the key itself, so a lookup made before ConfigMgr
-        // exists keeps returning the raw key until ClearCache.
         if (Dic.ContainsKey(key)) return Dic[key];
+        // Before ConfigMgr exists the table cannot be asked, so the raw key is returned without
+        // being cached and the next call looks again.
+        if (ConfigMgr.Instance == null) return key;
+
+        // A key that the table lacks is cached too, stored as the key itself.
         var defaultValue = key;
-        if (ConfigMgr.Instance != null)
+        var text = ConfigMgr.Instance.getValue(key, "info", TableName(AppKey),
+            true);
+        if (!string.IsNullOrEmpty(text))
         {
-            var result = ConfigMgr.Instance.getValue(key, "info", TableName(AppKey),
-                true);
-            if (!string.IsNullOrEmpty(result))
-            {
-                // '^' and '&' become commas and '|' becomes a CRLF break, so a^b|c turns into a,b
-                // followed by a new line and c.
-                defaultValue = result.Replace("^", ",");
-                defaultValue = defaultValue.Replace("&", ",");
-                defaultValue = defaultValue.Replace("|", "\r\n");
-            }
+            // '^' and '&' become commas and '|' becomes a CRLF break, so a^b|c turns into a,b
+            // followed by a new line and c.
+            defaultValue = text.Replace("^", ",");
+            defaultValue = defaultValue.Replace("&", ",");
+            defaultValue = defaultValue.Replace("|", "\r\n");
         }
         Dic[key] = defaultValue;
         return defaultValue;
@@ -77,8 +79,8 @@
 
     public static string F()
     {
-        // The string is rebuilt only while it is empty, so a table with no keys is read again on
-        // every call.
+        // The string is built only while it is empty: on the first call, after ClearCache, and on
+        // every call for a table with no keys.
         if (string.IsNullOrEmpty(result) && ConfigMgr.Instance != null)
         {
             var keys = ConfigMgr.Instance.get_All_key(TableName(FilterKey));
